The earthwork 伏図 view model drifts out of step with its lists. Entries added to or removed from the current `JigyoDomaKigoSel` or `FusezuIchiran` raise no property notification, even when the collection itself can report changes. `SelectedFusezu` also keeps pointing at a 伏図 that is no longer in the list. Both lists should notify when their contents change, provided the collection supports it. When `FusezuIchiran` is replaced, set to null or altered that way, a selection it no longer holds should be cleared, with the usual notification. Direct assignment to `SelectedFusezu` and the serialized form must stay as they are.

The two list properties, `JigyoDomaKigoSel` and `FusezuIchiran`, are typed as `IEnumerable<T>`, and their setters call `OnPropertyChanged` only when a different instance is assigned. The comment above the first one admits the consequence: changes made inside the current sequence go unreported. The comment above the second one admits another gap, namely that replacing the list neither clears the selection nor checks that it is still listed.

Together these leave the view model in states that make no sense for the screen. Suppose `FusezuIchiran` is an `ObservableCollection<UdtFusezuKanri>` holding A and B, and `SelectedFusezu` is A. If someone removes A from the collection, the view model today raises nothing and `SelectedFusezu` still returns A. Anything that reads the selection afterwards, such as a command that acts on the selected 伏図, would probably work on an entry the user can no longer see.

The same happens without any observable collection. With an array of A and B and A selected, assigning a new array of B and C raises one notification for `FusezuIchiran`, and the selection stays at A. I want that assignment to leave `SelectedFusezu` at `default(UdtFusezuKanri)` and to notify for both properties.

For content changes, the standard signal is `INotifyCollectionChanged`, which `ObservableCollection<T>` implements. I can test the assigned sequence for that interface and subscribe when it is there. The alternative is to change the property types to `ObservableCollection<T>`, but that would break every caller that assigns an array, a `List<T>` or a query result. It would also touch the data contract. Keeping `IEnumerable<T>` means those callers compile as before, and a plain list simply gets no content notifications, because it has no way to announce them.

Subscribing brings an obligation to unsubscribe. If the view model stays attached to a list it has already given up, later changes to that old list would raise notifications about the new one, and the old list would keep the view model alive. So a single helper, `FollowContents`, takes the outgoing and incoming sequences together and moves the handler from one to the other before the field is overwritten. Passing a method group each time creates a fresh delegate, but delegates with the same target and method compare equal, so the `-=` finds the earlier subscription. The list currently held does still refer to the view model, which matters only if a caller keeps that collection much longer than the screen.

For the selection, I search the list with `==` on `UdtFusezuKanri`. The comment on `SelectedFusezu` says that its setter relies on that type's `!=` operator, and C# requires the two operators to be defined as a pair. LINQ's `Contains` would go through the default equality comparer instead, and that could disagree with the operator if `Equals` is not overridden to match. Using the operator keeps one definition of the same 伏図 in this class. It also decides what happens on a reload: if the operator treats a freshly loaded copy as equal, the selection survives, and if it compares references, the selection is cleared. Which of these applies still has to be checked in `UdtFusezuKanri`.

The clearing itself goes through the `SelectedFusezu` property, so its listeners get the ordinary notification. I write the empty value as `default(UdtFusezuKanri)` because that is correct whether the type is a class or a struct. When nothing is selected, the check returns at once, which also avoids enumerating a lazily evaluated sequence for no reason. When something is selected, a deferred query is enumerated once more than today, up to the matching entry, and I accept that cost.

The order of notifications deserves a decision. I clear the stale selection after the new list is stored but before `FusezuIchiran` is announced. A listener for `SelectedFusezu` can then already read the new list, and a listener for `FusezuIchiran` never sees the new list paired with a selection that is missing from it. If that second listener wants to select the first entry, nothing later in the setter undoes its choice. The content handler follows the same order: in the example with A and B, removing A raises `SelectedFusezu` first and then `FusezuIchiran`.

A null list counts as a list that contains nothing, so assigning null clears the selection. The same holds for calling `Clear` on an observable collection. A caller that empties the list and refills it therefore has to select again afterwards, even if the same 伏図 comes back. I considered exempting null as a sign that the list is not loaded yet, but then a null list and an empty one would behave differently although both show the user nothing.

I do not add the opposite check to the `SelectedFusezu` setter. A caller may legitimately assign the selection first and the list second, and rejecting the value would break that sequence. With the check only on the list side, the order works as long as the list contains the selected entry. The comment on the property has to say this, since the selection is no longer fully independent of the list.

Serialization needs care because the properties are `DataMember`s and are set through their setters when an object is read back. Without an explicit `Order`, `DataContractSerializer` handles members alphabetically, so `FusezuIchiran` arrives before `SelectedFusezu`. The selection is still empty when the list is set, so nothing gets cleared, and the selection is then stored without a check. The serializer also does not run the constructor or field initializers, which is why the handlers are plain methods and not delegates kept in initialized fields. No new data member is introduced, so the serialized form does not change.

Three existing comments become wrong or incomplete: the two on the lists and the summary at the top of the class file, which says a property notifies only when the value differs. They need to describe the new behaviour, including the condition that the sequence implements `INotifyCollectionChanged`.

Tests should pin down that adding to an `ObservableCollection` held by either property raises that property's name, while adding to a `List<T>` raises nothing. They should also check that a replaced collection no longer triggers notifications, that removing an unselected entry keeps the selection, and that removing the selected one clears it in the order described. A round trip through `DataContractSerializer` with a selected entry should return with the selection still set, including the case where the list is null.

@@ -1,10 +1,13 @@
 /*
  * Holds the state for the earthwork 伏図 screen: the selectable slab entries, the earthwork options,
  * the list of 伏図, the takeoff name and the 伏図 currently selected. Every property stores into a
- * private field and calls OnPropertyChanged with its name only when the value differs, and each is
- * a DataMember for DataContractSerializer.
+ * private field and calls OnPropertyChanged with its name when a differing value is assigned, and
+ * each is a DataMember for DataContractSerializer. The two lists also notify when their contents
+ * change, provided the sequence implements INotifyCollectionChanged, and a selected 伏図 that is
+ * no longer in the list is deselected.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;//追加
 
 using QUARIDOR.DataObject.UserDataType;
@@ -18,8 +21,9 @@
     public class VmDokojiFusezu : RcVmBase
     {
         /// <summary>
-        /// This is an IEnumerable, so only assigning a different instance notifies; changes made
-        /// inside the current sequence go unreported by this setter.
+        /// Assigning a different instance notifies. Changes made inside the current sequence notify
+        /// too when it implements INotifyCollectionChanged; a plain list or array cannot report
+        /// them, so there they go unnoticed.
         /// </summary>
         private IEnumerable<UdtJigyoBuiSlab> _JigyoDomaKigoSel;
         [DataMember()]
@@ -30,6 +34,7 @@
             {
                 if (value != _JigyoDomaKigoSel)
                 {
+                    FollowContents(_JigyoDomaKigoSel, value, OnJigyoDomaKigoSelContentsChanged);
                     _JigyoDomaKigoSel = value;
                     OnPropertyChanged("JigyoDomaKigoSel");
                 }
@@ -59,8 +64,9 @@
         /// </summary> 
         private IEnumerable<UdtFusezuKanri> _FusezuIchiran;
         /// <summary>
-        /// SelectedFusezu below is held independently of this list, so replacing the list neither
-        /// clears the selection nor checks that it is still in the list.
+        /// Notifies like JigyoDomaKigoSel, for a different instance and for reported changes of
+        /// the contents. In both cases SelectedFusezu below is cleared first when the list no
+        /// longer holds it; a null list holds nothing.
         /// </summary>
         [DataMember()]
         public IEnumerable<UdtFusezuKanri> FusezuIchiran
@@ -70,7 +76,9 @@
             {
                 if (value != _FusezuIchiran)
                 {
+                    FollowContents(_FusezuIchiran, value, OnFusezuIchiranContentsChanged);
                     _FusezuIchiran = value;
+                    ClearSelectionNotInIchiran();
                     OnPropertyChanged("FusezuIchiran");                    
                 }
             }
@@ -100,7 +108,9 @@
         private UdtFusezuKanri _SelectedFusezu;
         /// <summary>
         /// This is compared by UdtFusezuKanri's != operator, so choosing the already selected 伏図
-        /// again raises no notification.
+        /// again raises no notification. A value assigned here is not checked against
+        /// FusezuIchiran, so the selection may be set before the list; only a later change of the
+        /// list clears it.
         /// </summary>
         [DataMember()]
         public UdtFusezuKanri SelectedFusezu
@@ -115,5 +125,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the handler from the outgoing sequence to the incoming one. Sequences that do not
+        /// implement INotifyCollectionChanged, and null, are passed over.
+        /// </summary>
+        private static void FollowContents(object oldList, object newList, NotifyCollectionChangedEventHandler handler)
+        {
+            INotifyCollectionChanged oldSource = oldList as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= handler;
+            }
+
+            INotifyCollectionChanged newSource = newList as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                newSource.CollectionChanged += handler;
+            }
+        }
+
+        private void OnJigyoDomaKigoSelContentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("JigyoDomaKigoSel");
+        }
+
+        private void OnFusezuIchiranContentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ClearSelectionNotInIchiran();
+            OnPropertyChanged("FusezuIchiran");
+        }
+
+        /// <summary>
+        /// Clears SelectedFusezu when FusezuIchiran does not hold it. The list is enumerated only
+        /// while something is selected.
+        /// </summary>
+        private void ClearSelectionNotInIchiran()
+        {
+            if (_SelectedFusezu == default(UdtFusezuKanri))
+            {
+                return;
+            }
+
+            if (_FusezuIchiran != null)
+            {
+                foreach (UdtFusezuKanri fusezu in _FusezuIchiran)
+                {
+                    if (fusezu == _SelectedFusezu)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            SelectedFusezu = default(UdtFusezuKanri);
+        }
     }
 }
